The additional-order printer settings page loads its connectors when it appears, but the page itself gives no hint that this work is running, so an incomplete printer list can look final. Show a busy pointer over the page until loading ends, while keeping the page usable.

Page_Loaded awaits ViewModel.LoadConnectorsAsync and does nothing around it. While that task is pending the handler has returned control to the UI, so the page can be seen and clicked with whatever the view model holds so far. Nothing in this handler tells the user that more may still arrive. The view model may expose a loading state of its own, which I still have to check, but the page already knows exactly when the wait starts and ends, so a pointer cue can live here without asking anything new of the view model.

I choose Cursors.AppStarting over Cursors.Wait because the page stays interactive, and the arrow with a busy mark says just that. Disabling the whole page would be a stronger signal, but it would block input that works today. Setting Cursor alone is not enough: a child with its own cursor, such as a text box with its I-beam, would keep showing it. ForceCursor makes the page's choice win over its children for the duration.

WPF can raise Loaded more than once on the same page, so two loads can overlap. A plain set and clear would drop the cue when the first one finishes. I therefore count pending loads: with two overlapping, _pendingLoads goes 1, 2, 1, 0, and the cursor is cleared only at 0. Under the present lines the pointer never changes in that sequence. The page is registered as transient, so each resolved instance keeps its own count. The handler resumes on the UI thread, so a plain int is sufficient.

If the load throws, the finally block still restores the pointer and the exception leaves the handler as it does now. A load that completes at once sets and clears the cursor within the same call, which is harmless. ClearValue would also drop a cursor set directly on the page's root element in markup; there probably is none, but that needs a look. A test should hold a load open, check Cursor and ForceCursor, then cover overlapping and failing loads.

@@ -31,6 +31,10 @@
         /// </summary>
         private AdditionPrinterSettingsVM? ViewModel => DataContext as AdditionPrinterSettingsVM;
 
+        // Connector loads still running. They can overlap when Loaded fires again, and the busy
+        // cursor stays until the last one ends.
+        private int _pendingLoads;
+
         public AdditionPrinterSettingsPage(AdditionPrinterSettingsVM viewModel)
         {
             InitializeComponent();
@@ -45,7 +49,22 @@
         {
             if (ViewModel != null)
             {
-                await ViewModel.LoadConnectorsAsync();
+                _pendingLoads++;
+                Cursor = Cursors.AppStarting;
+                ForceCursor = true;
+                try
+                {
+                    await ViewModel.LoadConnectorsAsync();
+                }
+                finally
+                {
+                    _pendingLoads--;
+                    if (_pendingLoads == 0)
+                    {
+                        ClearValue(ForceCursorProperty);
+                        ClearValue(CursorProperty);
+                    }
+                }
             }
         }
 
